The floating placeholder label can get out of step with the entry. When a view model assigns text, the entry grabs focus and pops the keyboard. When text is cleared from code while the field is unfocused, the label stays raised over an empty field and the right-hand image stays hidden.

Every keystroke restarts the label animation. Overlapping focus changes can leave the label stuck half way. A resize can put the label back where the layout places it, whatever the state.

The invalid colour is also saved in one slot shared by every instance of the control. Clearing the invalid state on one field can therefore restore another field's colour.

The label should always sit where the focus and the text say it belongs, without stealing focus, and each control should restore its own colour.

Today the label moves in several separate places. OnTextPropertyChanged calls ModePlaceholderUp(oldValue != null) whenever the new text is non-empty. Input_Unfocused calls ModePlaceholderDown only when the entry's text is empty. Input_Focused raises the label. Placeholder_Focused decides by comparing LblPlaceholder.Bounds.Top with _lblTopBound. None of these remembers where the label was last sent, so every call starts a fresh LayoutTo. Nothing ever drops the label when the text becomes empty from code.

The focus problem sits in the condition oldValue != null. TextProperty defaults to string.Empty, so the first assignment from a view model has an old value of "" and not null. For example, Text going from "" to "abc" while the user is in another field gives ModePlaceholderUp(true). That runs Input.Focus() and moves the keyboard to this field.

The comment next to that call claims that a null old value lifts the label without focusing. In practice that case almost never happens.

Typing makes things worse. The two-way binding sends every keystroke back through OnTextPropertyChanged. Each character therefore starts another 100 ms LayoutTo towards the same place and calls Input.Focus() on an entry that already has focus.

Clearing is the opposite case. With Text going from "abc" to "" while the entry is unfocused, the guard !string.IsNullOrEmpty(newValue) skips the call to ModePlaceholderUp. The label stays at _lblTopBound and RightImage stays hidden, even though the field is empty and unfocused.

The colour bug comes from _defaultTextLabelColor being static; its own doc comment admits the value is shared. Suppose control A has a white label and control B a grey one. A going invalid saves white and paints A red. B going invalid then saves grey and paints B red. When A goes valid again it finds red, keeps the saved grey and paints A grey. Each control needs its own saved colour.

The rule for the label's position is one line: raised when the entry is focused or holds text, over the field otherwise. I want a single UpdatePlaceholderState that works this out from Input.IsFocused and Input.Text and then calls ModePlaceholderUp or ModePlaceholderDown. OnTextPropertyChanged and Input_Unfocused both go through it. Input_Focused keeps calling ModePlaceholderUp directly, since focus alone is enough to raise the label.

Clearing the text of an unfocused entry from code now drops the label. Typing into a focused entry keeps it up. Text set from code never takes focus. I drop the focus parameter from ModePlaceholderUp entirely. The only path that really has to move focus is Placeholder_Focused, and it already calls Input.Focus() itself.

To stop the repeated animations, the control remembers the last target in a bool? called _isPlaceholderUp. ModePlaceholderUp returns at once when it is already true, and ModePlaceholderDown when it is already false.

I use a nullable flag rather than a plain bool because I cannot be sure where the XAML first puts the label. With null as "not yet placed", the first state change always lays the label out, whichever way it goes.

Placeholder_Focused switches from the bounds comparison to this flag. The bounds test was fragile in two ways. Mid-animation the top is neither position. Before the first layout pass the top is zero, which equals _lblTopBound by accident.

The actual move goes into MovePlaceholder. It first cancels running animations on the label with ViewExtensions.CancelAnimations. It then either animates with LayoutTo over the same 100 ms and SinInOut easing as before, or lays the label out directly with Layout.

Cancelling matters for quick focus-in and focus-out. Without it, two LayoutTo animations on the same label can fight and leave it stopped between the two positions.

The 100 and the 12 become named constants so the two directions cannot drift apart. The comment on ModePlaceholderDown still describes the 12-unit offset.

Resizing is the other way the label and the state part company. An AbsoluteLayout layout pass probably puts each child back at its XAML layout bounds, which undoes whatever LayoutTo did. In the constructor I subscribe to SizeChanged, reset _isPlaceholderUp to null and call UpdatePlaceholderState(false). After every resize the label is therefore placed again without animation.

This also covers text assigned before the first layout. At that point Input.Bounds is probably still empty, so the first animated move aims at a meaningless spot. The resize that follows then puts the label right. It has still to be checked that the layout pass finishes before SizeChanged fires; Xamarin.Forms probably raises the event after OnSizeAllocated has laid out the children.

For IsInvalid I could simply make the field non-static and keep the "unless it is already red" trick. However, that trick breaks when a label is legitimately red in its valid state.

Instead each instance keeps _validLabelColor and _hasValidLabelColor. Going invalid records the current colour only if nothing is recorded yet, then paints red. Going valid restores the recorded colour and clears the record. The property callback fires only on a real change, so pairs of true and false line up. With the earlier example, A now returns to white and B to grey.

OnTextPropertyChanged still mirrors Text into Input.Text, but only when the value differs. That avoids a pointless round trip through the binding. A null Text still shows as an empty entry.

The PlaceholderText, IsPassword, Keyboard and TextColor members keep their names and behaviour. The style registration that targets the control type keeps working, because no public member changes shape. The unused Tolerance constant and the static _lblTopBound stay as they are.

A test should pin down several cases. Assigning "abc" to Text on an unfocused control leaves Input.IsFocused false and raises the label. Assigning "" afterwards drops it and shows RightImage. Typing several characters into a focused entry leaves the label raised without restarting the move. Two controls with different label colours, marked invalid and valid in interleaved order, each end with their own original colour. Setting IsInvalid to true and then false on a control whose valid label colour is red ends with red.

The header comment also has to change. It currently says that OnTextPropertyChanged raises the label and that the focus events do the moving. After this change, position decisions on text changes and on losing focus go through UpdatePlaceholderState, and IsInvalid restores the instance's own colour.

@@ -2,9 +2,11 @@
  * Shows a text entry whose placeholder label floats above the field while it has focus or holds
  * text, and drops back over the field when it is empty and unfocused. The Text bindable property
  * is bound two-way to the inner Entry, so typing and outside assignment both reach
- * OnTextPropertyChanged, which raises the label. Focus events call ModePlaceholderUp and
- * ModePlaceholderDown, which animate the label's bounds and toggle RightImage. IsInvalid turns the
- * label red and later restores its earlier colour.
+ * OnTextPropertyChanged. Text changes and losing focus go through UpdatePlaceholderState, which
+ * works out where the label belongs; ModePlaceholderUp and ModePlaceholderDown move it and toggle
+ * RightImage only when that differs from where it was last sent. Text set from code never takes
+ * focus. A resize lays the label out again without animation. IsInvalid turns the label red and
+ * later restores the colour that this instance had before.
  */
 using Xamarin.Forms;
 
@@ -29,11 +31,20 @@
         private static double _lblTopBound = 0;
         private string _placeholderText = string.Empty;
         private const double Tolerance = 0.01f;
+        private const uint PlaceholderAnimationLength = 100;
+        private const double PlaceholderDownOffset = 12;
         /// <summary>
-        /// Static, so the colour saved by one instance's IsInvalid change is shared by every
-        /// instance.
+        /// Colour the label had before this instance was marked invalid; restored when IsInvalid
+        /// goes back to false. Kept per instance so controls on the same page do not overwrite
+        /// each other's colour.
         /// </summary>
-        private static Color _defaultTextLabelColor;
+        private Color _validLabelColor = Color.Default;
+        private bool _hasValidLabelColor;
+        /// <summary>
+        /// Where the label was last sent: true for raised, false for over the field, null before
+        /// the first move, so the first state change always lays the label out.
+        /// </summary>
+        private bool? _isPlaceholderUp;
 
         public MivoVanEntryWithPlaceholder()
         {
@@ -42,6 +53,13 @@
             // both ways, so typing also raises OnTextPropertyChanged.
             Input.BindingContext = this;
             Input.SetBinding(Entry.TextProperty, "Text", BindingMode.TwoWay);
+            // A layout pass puts the label back where the XAML places it, so the current state is
+            // applied again, without animation, whenever the control is resized.
+            SizeChanged += (sender, args) =>
+            {
+                _isPlaceholderUp = null;
+                UpdatePlaceholderState(false);
+            };
         }
         public static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -52,22 +70,34 @@
             {
                 return;
             }
-            control.Input.Text = newValue == null ? string.Empty : newValue.ToString();
-            // Only non-empty text raises the label. Focus is taken only when an old value existed,
-            // so a null old value lifts the label without focusing.
-            if(!string.IsNullOrEmpty((string) newValue)) control.ModePlaceholderUp(oldValue != null);
+            var text = newValue == null ? string.Empty : newValue.ToString();
+            if (control.Input.Text != text) control.Input.Text = text;
+            // Text set from code moves the label to match the content but never takes focus, so
+            // clearing the text of an unfocused entry drops the label back over the field.
+            control.UpdatePlaceholderState(true);
         }
 
         private static readonly Color InvalidTextColor = Color.Red;
         private static void OnIsInvalidPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var label = ((MivoVanEntryWithPlaceholder) bindable).LblPlaceholder;
-            // Saves the label's colour unless it is already red. For a white label, IsInvalid true
-            // saves white and paints it red; false then finds red, keeps white and restores it.
-            _defaultTextLabelColor = label.TextColor == InvalidTextColor ? _defaultTextLabelColor : label.TextColor;
-            ((MivoVanEntryWithPlaceholder) bindable).LblPlaceholder.TextColor = (bool) newvalue
-                ? InvalidTextColor
-                : _defaultTextLabelColor;
+            var control = (MivoVanEntryWithPlaceholder) bindable;
+            var label = control.LblPlaceholder;
+            if ((bool) newvalue)
+            {
+                // The colour is recorded only on the way into the invalid state, so the red
+                // colour is never taken for the valid one.
+                if (!control._hasValidLabelColor)
+                {
+                    control._validLabelColor = label.TextColor;
+                    control._hasValidLabelColor = true;
+                }
+                label.TextColor = InvalidTextColor;
+            }
+            else if (control._hasValidLabelColor)
+            {
+                label.TextColor = control._validLabelColor;
+                control._hasValidLabelColor = false;
+            }
         }
 
         private static void OnTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -126,27 +156,51 @@
         private void Input_Unfocused(object sender, FocusEventArgs e)
         {
             // The label drops back only when nothing was typed; otherwise it stays above the text.
-            if (string.IsNullOrEmpty(Input.Text)) ModePlaceholderDown();
-        }
-
-        private void ModePlaceholderDown()
-        {
+            UpdatePlaceholderState(true);
+        }
+
+        /// <summary>
+        /// Raises the label while the entry has focus or holds text and lowers it otherwise.
+        /// </summary>
+        private void UpdatePlaceholderState(bool animate)
+        {
+            if (Input.IsFocused || !string.IsNullOrEmpty(Input.Text))
+                ModePlaceholderUp(animate);
+            else
+                ModePlaceholderDown(animate);
+        }
+
+        private void MovePlaceholder(Rectangle bounds, bool animate)
+        {
+            // A move that starts while the previous one is still running replaces it, so quick
+            // focus changes cannot leave the label stopped half way.
+            ViewExtensions.CancelAnimations(LblPlaceholder);
+            if (animate)
+                LblPlaceholder.LayoutTo(bounds, PlaceholderAnimationLength, Easing.SinInOut);
+            else
+                LblPlaceholder.Layout(bounds);
+        }
+
+        private void ModePlaceholderDown(bool animate)
+        {
+            if (_isPlaceholderUp == false) return;
+            _isPlaceholderUp = false;
             var bounds = LblPlaceholder.Bounds;
-            // Puts the label 12 units below the Entry's top, over the empty field, animated over
-            // 100 ms.
-            bounds.Top = Input.Bounds.Top + 12;
-            LblPlaceholder.LayoutTo(bounds, 100, Easing.SinInOut);
+            // Puts the label 12 units below the Entry's top, over the empty field.
+            bounds.Top = Input.Bounds.Top + PlaceholderDownOffset;
+            MovePlaceholder(bounds, animate);
             RightImage.IsVisible = true;
         }
 
-        private void ModePlaceholderUp(bool focus)
+        private void ModePlaceholderUp(bool animate)
         {
             
+            if (_isPlaceholderUp == true) return;
+            _isPlaceholderUp = true;
             var bounds = LblPlaceholder.Bounds;
             bounds.Top = _lblTopBound;
-            LblPlaceholder.LayoutTo(bounds, 100, Easing.SinInOut);
+            MovePlaceholder(bounds, animate);
             RightImage.IsVisible = false;
-            if (focus) Input.Focus(); 
         }
 
         private void Input_Focused(object sender, FocusEventArgs e)
@@ -156,9 +210,9 @@
 
         private void Placeholder_Focused(object sender, System.EventArgs e)
         {
-            // If the label is not at its raised position, focus moves to the Entry after the
+            // If the label is not raised (or not yet placed), focus moves to the Entry after the
             // current event finishes, and Input_Focused then raises the label.
-            if (LblPlaceholder.Bounds.Top != _lblTopBound)
+            if (_isPlaceholderUp != true)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -168,7 +222,7 @@
             }
             else if (string.IsNullOrEmpty(Input.Text))
             {
-                ModePlaceholderDown();
+                ModePlaceholderDown(true);
             }
         }
 
